The timed and toggle checks in the delivery gizmo tests can pass for the wrong reasons. Asserting that a volume is no longer drawn only proves that one of its shapes is missing. Each expiry is checked long after the point where the volume should vanish, so a volume that disappears far too early still passes. Only one edge of the Line's strip is checked. The toggle test never confirms that F3 actually turned drawing back on before it asserts an empty list.

The tests should pin each volume's lifetime to a narrow window around its stated duration. They should check that every shape of an expired volume has gone. They should also prove that re-enabling really draws fresh casts and does not bring back cleared ones.

The first test casts one spell with four deliveries, lets three frames run and confirms that all four hit volumes are in `Gizmos.Drawn`, ten shapes in total. It then jumps ahead in large steps and, after each jump, asserts `Assert.False(LineDrawn)`, `Assert.False(ChainDrawn)` or `Assert.False(ProjectileDrawn)`. Each of those properties is a conjunction of several shape lookups: `LineDrawn` is the centre line and one edge, `ChainDrawn` is two hop segments, and `ProjectileDrawn` is the ray and the tip sphere. Negating a conjunction is true as soon as any single part is missing. If the drawer dropped only the Line's centre and left its edges lingering forever, `Assert.False(LineDrawn)` would still pass. The same holds for a chain that drops one hop and keeps the other. The only guard against leftovers is the final `Assert.Empty` at 125 frames, and that cannot say which volume overstayed.

The other half of the timing problem is where the checks fall. The Line is meant to last 0.25 s, but it is only checked at 3 frames (drawn) and 18 frames (gone). A Line that vanished after 0.1 s would pass. The chain, meant to last 0.5 s, is last seen at 18 frames, 0.3 s, and next checked at 45 frames. The projectile is last seen at 45 frames and checked gone at 70. The Aoe is last seen at 70 frames and checked gone at 125. The test's name promises that each volume is shown until its duration ends, yet any lifetime anywhere inside those wide gaps satisfies it.

My plan is to check each volume twice around its end: three frames before, where it must still be fully drawn, and three frames after, where all of its shapes must be gone. At 60 frames a second, three frames is 0.05 s. The existing comments already reason from the cast at frame 0 and use a 3-frame margin past the Line's end (18 frames against 15). Using the same margin on both sides keeps me consistent with how the file already counts time. It also tolerates the cast reaching the gizmo list a frame or two after it is made. If the drawer started its timer up to two frames late, the "gone" check three frames after the nominal end would still hold. The "still drawn" check three frames before the end only needs the timer not to start before the cast, which it cannot.

The schedule is 12 frames (0.2 s) with everything still drawn and 18 frames (0.3 s) with the Line gone. Then come 27 frames (0.45 s) with the chain present and 33 (0.55 s) with the chain gone, followed by 57 (0.95 s) with the projectile present and 63 (1.05 s) with it gone. Last are 117 (1.95 s) with the Aoe present and 123 (2.05 s) with the list empty. The steps between them are 9, 6, 9, 6, 24, 6, 54 and 6 frames after the initial 3.

For the "gone" side I want explicit checks, not negated conjunctions. I will split each compound property into named single-shape properties: the Line's centre and two edges, the chain's first and second hop, and the projectile's ray and tip. `LineDrawn`, `ChainDrawn` and `ProjectileDrawn` become conjunctions of those. New `LineGone`, `ChainGone` and `ProjectileGone` properties require every one of the parts to be absent. This reads naturally in the assertions and keeps each shape's coordinates in one place. Writing the vectors twice, once for Drawn and once for Gone, would let them drift apart.

Shape lookups alone still miss the shapes the test does not name. The Line has five shapes, and even with both edges and the centre, two are never looked up by coordinates. So at each "gone" point I also assert the exact count. After the Line expires, 1 + 2 + 2 = 5 shapes remain. After the chain, 1 + 2 = 3. After the projectile, a single Aoe sphere remains. The count catches any leftover Line shape, whatever it is, and any extra chain hop beyond the two expected. At 12 frames the count must still be ten, which also rules out a volume being drawn twice.

While the Line's geometry is in view, I will add the second edge. The current check covers only the edge shifted by (2.4, 0, -1.8), from (12.4, 0, -1.8) to (16, 0, 3). The mirrored edge is shifted by (-2.4, 0, 1.8) from the centre line that runs (10, 0, 0) to (13.6, 0, 4.8). That gives (7.6, 0, 1.8) to (11.2, 0, 6.6). A drawer that offset both edges to the same side, or used the wrong sign for the perpendicular on one of them, would pass today and fail afterwards. The doc comment on the Line check has to describe both edges, and the count comment's "the two checked above" becomes three.

Take the Line at 18 frames as an example. Suppose the centre line were removed on time but the two edges stayed. Today `LineDrawn` is false because the centre is missing, so `Assert.False(LineDrawn)` passes. With the change, `LineGone` is false because the edges are still found, and the count is 7 instead of 5, so both assertions fail. A second example is a chain that expired after 0.3 s. Today it is still seen at 18 frames (0.3 s is not past its end under a frame-0 timer with the check on that frame), then gone at 45, and passes. With the change, the 27-frame check at 0.45 s requires `ChainDrawn` and fails.

The toggle test has a related weakness. It casts while drawing is off, presses F3, runs three frames and asserts that the list is empty. If the press failed to switch drawing on, the list would be empty for that reason alone and the assertion would pass. The end of the test has the same shape: it presses F3 a second time, runs three frames and asserts emptiness. That proves nothing if re-enabling is broken, because a broken switch also yields an empty list.

To close those gaps I will assert `DeliveryDebugStream.IsEnabled` right after each of those presses. That is the same switch the first test already checks after its press. Before the first press I will also assert that the switch is still off and that nothing was drawn from the cast made while it was off. A cast can then not sneak into the list early without being noticed.

At the very end I will cast once more and let three frames run. All four volumes must be drawn and the count must be exactly ten. This shows that drawing genuinely works after the off/on cycle. It also sharpens the "cleared volumes do not return" claim: had the earlier volumes been kept and resurrected, the count would reach twenty rather than ten.

I considered checking exactly at the nominal end frames (15, 30, 60 and 120). Whether a volume is drawn on the frame where its age equals its duration depends on a comparison I cannot see from here. It also depends on float accumulation of per-frame time and on exactly which frame the cast reaches the list, so those checks would be brittle. The ±3-frame window still narrows each lifetime to within 0.05 s of its stated value on both sides. That is the property the test name claims.

Nothing in the setup, the cast or the helpers' matching rules changes. `Sphere` and `Line` still match on kind, position and radius with the same 1e-3 tolerance. The projectile values and the config are untouched. No check is dropped or loosened: every former `Assert.False` on a volume becomes a stricter "gone" check plus an exact count, and every former "still drawn" check remains.

@@ -127,16 +127,31 @@
         // projectile: made at the aim with no direction, so its ray runs +Z over its max distance, capped by its hit radius.
         private static bool AoeDrawn => Sphere(PlayerAt, 3);
         /// <summary>
-        /// The centre line runs 6 along (0.6, 0, 0.8): (10 + 3.6, 0, 0 + 4.8). One edge is shifted
-        /// by the half width 3 along the perpendicular (0.8, 0, -0.6), that is by (2.4, 0, -1.8),
-        /// giving (12.4, 0, -1.8) to (16, 0, 3).
-        /// </summary>
-        private static bool LineDrawn => Line(PlayerAt, new Vector3(13.6f, 0, 4.8f)) && Line(new Vector3(12.4f, 0, -1.8f), new Vector3(16, 0, 3));
-        private static bool ChainDrawn => Line(Aim, NearEnemy) && Line(NearEnemy, FarEnemy);
+        /// The centre line runs 6 along (0.6, 0, 0.8): (10 + 3.6, 0, 0 + 4.8). The two edges are
+        /// shifted by the half width 3 along the perpendicular (0.8, 0, -0.6), that is by
+        /// (2.4, 0, -1.8) and (-2.4, 0, 1.8), giving (12.4, 0, -1.8) to (16, 0, 3) on one side and
+        /// (7.6, 0, 1.8) to (11.2, 0, 6.6) on the other.
+        /// </summary>
+        private static bool LineCentre => Line(PlayerAt, new Vector3(13.6f, 0, 4.8f));
+        private static bool LineEdgeA => Line(new Vector3(12.4f, 0, -1.8f), new Vector3(16, 0, 3));
+        private static bool LineEdgeB => Line(new Vector3(7.6f, 0, 1.8f), new Vector3(11.2f, 0, 6.6f));
+        private static bool LineDrawn => LineCentre && LineEdgeA && LineEdgeB;
+        /// <summary>
+        /// Negating a Drawn check only proves that one of its shapes is missing; each Gone check
+        /// requires that none of the named shapes is still in the list.
+        /// </summary>
+        private static bool LineGone => !LineCentre && !LineEdgeA && !LineEdgeB;
+        private static bool FirstHop => Line(Aim, NearEnemy);
+        private static bool SecondHop => Line(NearEnemy, FarEnemy);
+        private static bool ChainDrawn => FirstHop && SecondHop;
+        private static bool ChainGone => !FirstHop && !SecondHop;
         /// <summary>
         /// The ray ends 8 units along +Z from the aim, and the 0.5 sphere sits on that end point.
         /// </summary>
-        private static bool ProjectileDrawn => Line(Aim, Aim + new Vector3(0, 0, 8)) && Sphere(Aim + new Vector3(0, 0, 8), 0.5f);
+        private static bool ProjectileRay => Line(Aim, Aim + new Vector3(0, 0, 8));
+        private static bool ProjectileTip => Sphere(Aim + new Vector3(0, 0, 8), 0.5f);
+        private static bool ProjectileDrawn => ProjectileRay && ProjectileTip;
+        private static bool ProjectileGone => !ProjectileRay && !ProjectileTip;
 
         [Fact]
         public void ShortcutShowsEachCastsHitVolumeUntilItsDurationEnds()
@@ -151,25 +166,45 @@
             Assert.True(LineDrawn);
             Assert.True(ChainDrawn);
             Assert.True(ProjectileDrawn);
-            // The ten shapes are 1 Aoe sphere, 5 Line shapes (the two checked above among them), 2
+            // The ten shapes are 1 Aoe sphere, 5 Line shapes (the three checked above among them), 2
             // chain segments and the projectile's ray plus sphere.
             Assert.Equal(1 + 5 + 2 + 2, Gizmos.Drawn.Count);
 
-            // Line lasts 0.25 s, chain hops 0.5 s, the projectile its lifetime (1 s), the Aoe 2 s.
-            FrameRunner.Run(15);
-            // At 60 frames a second, 3 + 15 = 18 frames is 0.3 s, just past the Line's 0.25 s.
-            Assert.False(LineDrawn);
+            // Line lasts 0.25 s, chain hops 0.5 s, the projectile its lifetime (1 s), the Aoe 2 s. At
+            // 60 frames a second each volume is checked 3 frames (0.05 s) before its end, where it
+            // must still be drawn, and 3 frames after it, where all of its shapes must be gone and
+            // the count must fall by exactly its shapes. Checking only once, well past the end,
+            // would let a volume that vanishes too early or only in part pass.
+            FrameRunner.Run(9);
+            // 3 + 9 = 12 frames, 0.2 s: still inside the Line's 0.25 s, so all ten shapes remain.
+            Assert.True(LineDrawn && ChainDrawn && ProjectileDrawn && AoeDrawn);
+            Assert.Equal(1 + 5 + 2 + 2, Gizmos.Drawn.Count);
+            FrameRunner.Run(6);
+            // 18 frames, 0.3 s: past the Line's 0.25 s, so none of its five shapes is left.
+            Assert.True(LineGone);
             Assert.True(ChainDrawn && ProjectileDrawn && AoeDrawn);
-            FrameRunner.Run(27);
-            // The total is now 45 frames, 0.75 s, past the chain's 0.5 s.
-            Assert.False(ChainDrawn);
+            Assert.Equal(1 + 2 + 2, Gizmos.Drawn.Count);
+            FrameRunner.Run(9);
+            // 27 frames, 0.45 s: still inside the chain's 0.5 s.
+            Assert.True(ChainDrawn);
+            FrameRunner.Run(6);
+            // 33 frames, 0.55 s: past the chain's 0.5 s, so both segments are gone.
+            Assert.True(ChainGone);
             Assert.True(ProjectileDrawn && AoeDrawn);
-            FrameRunner.Run(25);
-            // The total is now 70 frames, about 1.17 s, past the projectile's 1 s lifetime.
-            Assert.False(ProjectileDrawn);
+            Assert.Equal(1 + 2, Gizmos.Drawn.Count);
+            FrameRunner.Run(24);
+            // 57 frames, 0.95 s: still inside the projectile's 1 s lifetime.
+            Assert.True(ProjectileDrawn);
+            FrameRunner.Run(6);
+            // 63 frames, 1.05 s: past the projectile's lifetime, so its ray and sphere are gone.
+            Assert.True(ProjectileGone);
             Assert.True(AoeDrawn);
-            FrameRunner.Run(55);
-            // The total is now 125 frames, about 2.08 s, past the Aoe's 2 s, so the list is empty.
+            Assert.Single(Gizmos.Drawn);
+            FrameRunner.Run(54);
+            // 117 frames, 1.95 s: still inside the Aoe's 2 s.
+            Assert.True(AoeDrawn);
+            FrameRunner.Run(6);
+            // 123 frames, 2.05 s: past the Aoe's 2 s, so the list is empty.
             Assert.Empty(Gizmos.Drawn);
         }
 
@@ -187,7 +222,12 @@
             // Casts while drawing is off are dropped, not kept for later.
             CastAll();
             FrameRunner.Run(3);
-            PressF3();
+            // Nothing is drawn while the switch is off either.
+            Assert.False(DeliveryDebugStream.IsEnabled);
+            Assert.Empty(Gizmos.Drawn);
+            PressF3();
+            // Without this the empty check below would also pass if the press failed to enable drawing.
+            Assert.True(DeliveryDebugStream.IsEnabled);
             FrameRunner.Run(3);
             // These casts were made while the switch was off, so enabling it afterwards shows
             // nothing.
@@ -204,9 +244,17 @@
             // The list is already empty right after the toggle, with no further frame run.
             Assert.Empty(Gizmos.Drawn);
             PressF3();
+            Assert.True(DeliveryDebugStream.IsEnabled);
             FrameRunner.Run(3);
             // After it is enabled again and frames run, the cleared volumes are not redrawn.
             Assert.Empty(Gizmos.Drawn);
+            // A fresh cast does draw again, so the empty list above comes from the clearing and not
+            // from drawing that stayed broken after the second toggle; the count shows that only the
+            // new volumes are in the list.
+            CastAll();
+            FrameRunner.Run(3);
+            Assert.True(AoeDrawn && LineDrawn && ChainDrawn && ProjectileDrawn);
+            Assert.Equal(1 + 5 + 2 + 2, Gizmos.Drawn.Count);
         }
     }
 }
